The state machine tests leave several promises of both contexts unchecked. The lock-context test's comment says that Ignored and DoAction leave the log empty, but nothing asserts it. Both contexts are trusted to hand each new state a Ctx that points back at the context itself, yet the only check is the non-null flag in the lock state's Enter log. Neither context is tested for a plain chain of changes, where the second change must go through, not be rejected. These cases need to be covered so that a regression in ordinary sequential use is caught.

The lock-context test starts by awaiting a Run that returns Ignored and one that returns DoAction. The comment above them says these results must leave the log empty, because only StateChanged moves to a new state. Nothing checks this at that point. The final assertion compares the whole log, which would catch stray entries, but it would not say which call wrote them. A failure there would mix the no-op part with the gated transition. Putting Assert.Empty(log) right after the two no-op calls makes the comment true as a check and points any failure at the right step.

The LockState summary says Enter logs whether Ctx is already set. That proves the property is assigned before Enter runs, but only that it is not null. The real contract is that the state's Ctx is the context that owns it, because a state that later starts its own Run or Action through Ctx has to reach the same machine. A context that handed out some other non-null object would still log "with ctx True". I can close this gap with one extra Action at the end of the lock test. It returns an ActionResultValue<bool> of ReferenceEquals(state.Ctx, ctx), and the test asserts that the result is true. Action already runs against the current state and is awaited the same way as the existing name lookup, so no new API is needed.

FreeState in the concurrent test has a Ctx property of type ConcurrentStateMachineCtx<FreeState>, and that context probably assigns it in the same way. In the existing concurrent test B ends up current, so the same ReferenceEquals check can run through the synchronous Action. The result is cast to IActionResultValue<bool> directly, the way the name lookup already does without await.

The larger gap is that both tests cover one shape each. The lock test covers a single A-to-B change with a queued Action. The concurrent test covers a nested change that makes the outer one stale. Neither covers two ordinary changes one after another. That is the common path, and it is where a bug like rejecting a change made against a state that has only just been entered would show up. I want one chaining test per context.

For the lock context, the new test runs StateChanged to B, then Ignored, then StateChanged to C, and each Run is awaited. Once the first Run finishes, B is the current state, so the second change replaces B. The expected log is "exit A", "dispose A", "enter B with ctx True", "exit B", "dispose B", "enter C with ctx True". The Ignored in the middle adds nothing. The current name must be "C", and C's Ctx must be the same context. The context is created with using var, so its own disposal happens after the assertions and cannot add entries to the compared log.

For the concurrent context, the new test first runs Ignored and DoAction and asserts that the log is still empty. Then it runs StateChanged to B and StateChanged to C as separate, non-nested calls. Today the only concurrent log the tests pin is "exit A", "dispose A", "enter B", "rejected C", for the nested case. For the sequential case the expected log is "exit A", "dispose A", "enter B", "exit B", "dispose B", "enter C". The contrast is the point: the same two results given in sequence rather than nested must produce no "rejected" entry, and C must become current. If the rejection logic compared against the wrong snapshot, for example the initial state rather than the state the call started from, this test would catch it while the nested test still passed.

I considered making FreeState.Enter log the Ctx flag as LockState does, for symmetry. That would change the strings the existing concurrent test expects, and it would still only prove non-null. A direct ReferenceEquals check through Action is stronger and leaves the existing log expectations as they are. I also keep the new tests to the calls the file already makes: the constructors with NullLogger, Run with synchronous lambdas, Action with an ActionResultValue, and the three result types. That way the tests pin behaviour rather than assume new API.

A few edge cases shape the assertions. DoAction on the concurrent context is expected to behave like Ignored as far as transitions go, which probably holds because only StateChanged triggers Exit and Enter. The existing nested test already shows that the concurrent context logs exit and dispose for the old state before entering the new one, so expecting "exit B" then "dispose B" before "enter C" follows the same order. None of the existing checks is loosened. The lock test keeps its IsCompleted check, its "B" result and its full log comparison. It only gains the empty-log assertion in the middle and the Ctx identity check at the end.

@@ -42,6 +42,7 @@
         // to a new state.
         await ctx.Run(_ => new Ignored<LockState>());
         await ctx.Run(_ => new DoAction<LockState>());
+        Assert.Empty(log);
         // The gate keeps this Run unfinished, so the Action below has to queue behind it.
         var gate = new TaskCompletionSource();
         var slow = ctx.Run(async _ =>
@@ -59,6 +60,28 @@
         // The old state exits and is disposed before the new one enters, and Ctx is already set
         // when B enters.
         Assert.Equal(["exit A", "dispose A", "enter B with ctx True"], log);
+        // The new state's Ctx must be this very context, not just any non-null one.
+        var sameCtx = await ctx.Action(state => (IActionResult<bool>)new ActionResultValue<bool>(ReferenceEquals(state.Ctx, ctx)));
+        Assert.True(((IActionResultValue<bool>)sameCtx).Result);
+    }
+
+    [Fact]
+    public async Task LockContextChainsChangesAndKeepsTheContextOnEachNewState()
+    {
+        var log = new List<string>();
+        using var ctx = new StateMachineLockCtx<LockState>(new LockState("A", log), NullLogger<LockState>.Instance);
+
+        // Each change runs against the state the previous one left, so B is replaced by C in turn,
+        // and the Ignored in between changes nothing.
+        await ctx.Run(_ => new StateChanged<LockState>(new LockState("B", log)));
+        await ctx.Run(_ => new Ignored<LockState>());
+        await ctx.Run(_ => new StateChanged<LockState>(new LockState("C", log)));
+
+        var current = await ctx.Action(state => (IActionResult<string>)new ActionResultValue<string>(state.Name));
+        Assert.Equal("C", ((IActionResultValue<string>)current).Result);
+        var sameCtx = await ctx.Action(state => (IActionResult<bool>)new ActionResultValue<bool>(ReferenceEquals(state.Ctx, ctx)));
+        Assert.True(((IActionResultValue<bool>)sameCtx).Result);
+        Assert.Equal(["exit A", "dispose A", "enter B with ctx True", "exit B", "dispose B", "enter C with ctx True"], log);
     }
 
     [Fact]
@@ -78,7 +101,28 @@
 
         var current = ctx.Action(state => (IActionResult<string>)new ActionResultValue<string>(state.Name));
         Assert.Equal("B", ((IActionResultValue<string>)current).Result);
+        var sameCtx = ctx.Action(state => (IActionResult<bool>)new ActionResultValue<bool>(ReferenceEquals(state.Ctx, ctx)));
+        Assert.True(((IActionResultValue<bool>)sameCtx).Result);
         // B stays current, and C gets only Rejected, so it is never entered.
         Assert.Equal(["exit A", "dispose A", "enter B", "rejected C"], log);
     }
+
+    [Fact]
+    public void ConcurrentContextAppliesSequentialChangesWithoutRejecting()
+    {
+        var log = new List<string>();
+        var ctx = new ConcurrentStateMachineCtx<FreeState>(new FreeState("A", log), NullLogger<FreeState>.Instance);
+
+        // Ignored and DoAction leave A in place and the log empty.
+        ctx.Run(_ => new Ignored<FreeState>());
+        ctx.Run(_ => new DoAction<FreeState>());
+        Assert.Empty(log);
+        // Each change starts after the previous one finished, so neither is stale and none is rejected.
+        ctx.Run(_ => new StateChanged<FreeState>(new FreeState("B", log)));
+        ctx.Run(_ => new StateChanged<FreeState>(new FreeState("C", log)));
+
+        var current = ctx.Action(state => (IActionResult<string>)new ActionResultValue<string>(state.Name));
+        Assert.Equal("C", ((IActionResultValue<string>)current).Result);
+        Assert.Equal(["exit A", "dispose A", "enter B", "exit B", "dispose B", "enter C"], log);
+    }
 }
